Every extension gets exactly five seconds to answer its reset command before the wait is logged as expired, and that figure is fixed inside the service. Hosts whose extensions are known to be slower, and tests that want a short wait, have no way to choose another value. The reset service should take an optional response timeout at construction and use it for every per-extension wait. Existing construction with today's arguments must keep the five-second behaviour. A timeout of zero or less makes no sense and should be refused when the service is built.

Today the service builds a counting trigger sized to the number of registered extensions. For each extension that maps to a reset command, it builds a per-extension trigger in CreateTrigger. That trigger is wired to a timer from _timeoutProvider.Start(5000, ...), whose callback only sends a LogMessage naming the command type and the extension's Nid. The 5000 is a literal inside CreateTrigger. The only inputs to the service are the five collaborators passed to the constructor, so nothing outside the class can influence how long an extension is waited on before the expiry is logged.

The need is a knob, not a bug fix. How the timer behaves on expiry stays exactly as it is: it logs and does nothing else. The only thing that becomes adjustable is the length of the wait. I keep the unit the file already uses. The literal handed to Start is a plain millisecond count, so I store an int number of milliseconds and pass that field where the literal stood. Switching to a TimeSpan would need a conversion at the call site and an extra range check against int, and it would gain nothing here.

To stay compatible, I keep the existing five-argument constructor. The composition root calls it with extensions, return address, timeout provider, error handler and log agent. That constructor chains to a new overload taking a sixth argument, the response timeout in milliseconds. The default lives in a public constant set to 5000, so the value the chained constructor passes is the same number the literal had. I chose an overload rather than an optional parameter because chaining keeps the five-argument signature byte-for-byte identical for anything that binds to it. A named constant also lets the composition root or tests refer to the default without repeating the number.

The new constructor rejects a timeout of zero or less with an ArgumentOutOfRangeException carrying the parameter name and the offending value. I have not checked what ITimeoutProvider does with a zero or negative delay. Depending on the implementation it probably either fires immediately, which would log a spurious expiry for every extension, or throws deep inside Handle, far from where the bad value was supplied. Failing at construction puts the error where the mistake is made. Positive values are passed through unchanged, and there is no upper limit beyond what an int can hold.

Beyond CreateTrigger, the class header comment says each extension gets "its own trigger and timer". I extend it to say the timer length defaults to five seconds and can be chosen when the service is built. The summary on CreateTrigger now says the wait lasts for the configured response timeout. The log message itself, its resource text, and the arguments typeof(TCommand) and extensionNid stay exactly as they are. Handle and GetCommandByNid are untouched, so the counting logic and the results sent on the caller's result channel do not change.

For examples: a service built through the five-argument constructor, as the composition root does, calls Start(5000, ...) for the configurator and library manager extensions both before and after the change. A service built with 250 as the sixth argument calls Start(250, ...) for each of them, and the "other" extension in a three-extension setup still gets no timer at all, because GetCommandByNid yields None for it. Building with 0 or -1 throws ArgumentOutOfRangeException before any extension is contacted, where today no such value can be supplied.

A test should pin down three things. The default constructor still starts timers at 5000. A custom value reaches the timeout provider unchanged. Zero and negative values throw at construction. The existing bridge tests go through the composition root, so they should keep passing unchanged. A fake ITimeoutProvider that records the delay it was asked for is probably the simplest way to observe the value, and expiring it manually would confirm that only the log message is produced.

@@ -2,7 +2,7 @@
  * Resets every registered extension and reports one boolean on the caller's result channel. A
  * counting trigger is created with the number of extensions. Each known extension gets a reset
  * command with its own trigger and timer, and that trigger forwards the reply to the counting
- * trigger.
+ * trigger. The timer length defaults to five seconds and can be chosen when the service is built.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -20,14 +20,33 @@
     private readonly ITimeoutProvider _timeoutProvider;
     private readonly IAgent<Exception> _errorHandler;
     private readonly IAgent<LogMessage> _logAgent;
+    private readonly int _responseTimeoutMilliseconds;
+
+    /// <summary>
+    /// How long, in milliseconds, each extension is given to answer its reset command before the
+    /// expired wait is logged, unless another value is passed to the constructor.
+    /// </summary>
+    public const int DefaultResponseTimeoutMilliseconds = 5000;
 
     public ResetExtensionsService(IExtensions extensions, IReturnAddress returnAddress, ITimeoutProvider timeoutProvider, IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent)
+        : this(extensions, returnAddress, timeoutProvider, errorHandler, logAgent, DefaultResponseTimeoutMilliseconds)
     {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how long each extension is given to answer its reset command. The
+    /// timeout must be positive.
+    /// </summary>
+    public ResetExtensionsService(IExtensions extensions, IReturnAddress returnAddress, ITimeoutProvider timeoutProvider, IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, int responseTimeoutMilliseconds)
+    {
+        if (responseTimeoutMilliseconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(responseTimeoutMilliseconds), responseTimeoutMilliseconds, "The response timeout must be positive.");
         _extensions = extensions;
         _returnAddress = returnAddress;
         _timeoutProvider = timeoutProvider;
         _errorHandler = errorHandler;
         _logAgent = logAgent;
+        _responseTimeoutMilliseconds = responseTimeoutMilliseconds;
     }
 
     /// <summary>
@@ -58,8 +77,9 @@
             : None;
 
     /// <summary>
-    /// The timer callback only logs the expired wait, naming the command type and extension.
+    /// The timer runs for the configured response timeout. Its callback only logs the expired
+    /// wait, naming the command type and extension.
     /// </summary>
     private Trigger CreateTrigger<TCommand>(Nid extensionNid, Func<Task> ok, Func<Task> failure) =>
-        Trigger.Create(ok, failure, _timeoutProvider.Start(5000, () => _logAgent.Send(new LogMessage(Properties.Resources.CommandResponseTimeoutExpired, typeof(TCommand), extensionNid)), _errorHandler));
+        Trigger.Create(ok, failure, _timeoutProvider.Start(_responseTimeoutMilliseconds, () => _logAgent.Send(new LogMessage(Properties.Resources.CommandResponseTimeoutExpired, typeof(TCommand), extensionNid)), _errorHandler));
 }
